The pill event disappears for good as soon as a single stat leaves its range. If 膂力, 根骨, 体魄 or 身法 reaches its cap, or drops to 0, the event scores 0 even though the other three stats could still change. A player who has trained one stat to the top therefore never meets it again.

The event should stay available, with the same score of 30, while at least one of the four is in range. The pill should then only affect a stat that is in range, each equally likely. Gain and loss sizes stay as they are.

The gate for this event is one long condition in GetPercent. It joins eight comparisons with &&: each of f_lvli, f_gengu, f_tipo and f_shenfa has to be above 0 and below 999 plus its own max_plus field. Only when all eight hold does per become 30. One stat sitting exactly on its cap, or exactly at 0, makes the whole condition false and the score stays 0.

That rule is stricter than the event needs, because the pill touches a single stat. With 膂力 finished and the other three mid-range, there is still plenty for it to do. The cause is that the condition answers "is every stat usable" where the useful question is "is any stat usable". Since a cap is something a player works towards, the present rule takes content away as a result of progress.

Turning the && between the stats into || is not enough on its own. ReceiveMsg draws from a list that holds all four stats whatever their values, and that is only sensible because the gate promises they are all in range. With a looser gate, the draw could land on a capped stat. A good outcome there is worth Min(0, roll), so nothing, while a bad outcome takes 4 to 10 points from a stat the player has completed. A stat at 0 has the mirror problem: a bad outcome would cost nothing.

So the gate and the draw have to share one definition of a usable stat. I want a private helper, GetOpenTypes, that returns the ShuXingType values whose stat is in range. GetPercent asks whether that list has any entries, and ReceiveMsg draws from the same list. The bounds move over exactly as they are: strictly above 0, strictly below 999 plus the stat's max_plus.

Keeping the lower bound deserves a thought, because a stat at 0 could in principle still be raised. But today a 0 closes the event altogether, and a pill that can only help in that position would be a different balance decision. Treating 0 and the cap alike, as out of play for this draw, keeps the meaning of "in range" that the existing comments already use.

Take 膂力 at 999 with a max_plus of 0 and the other three at 500, also with max_plus 0. Under the present condition f_lvli < 999 is false, so GetPercent gives 0. With the new rule GetOpenTypes returns 根骨, 体魄 and 身法, the count is 3 and the score is 30. If the draw then picks 根骨 on a good outcome with a roll of 8, it goes from 500 to 508, and 膂力 cannot be chosen at all.

Now take all four at 500. The present code scores 30 and draws one of four. The new code also scores 30, and the helper returns all four in the order 膂力, 根骨, 体魄, 身法, so each keeps its one in four chance. Players whose stats are all in range see no difference. At the other end, all four at 999 with no max_plus gives an empty list and a score of 0, as now.

The score stays flat at 30 rather than scaling with the number of usable stats. A sliding value would make the event rarer as stats fill up, which is a softer form of the same complaint. ExtensionMethods reads the score through E_ShiYao.GetPercent() and creates the event with new E_ShiYao(). Both keep their shape, and the only thing that differs for it is that 30 now comes back in cases that used to give 0.

There is one gap to close between scoring and clicking. The score is computed earlier than the message is handled, and I should not assume that the stats are frozen in between. If none were in range by then, Random.Range(0, 0) would return 0 and indexing an empty list would throw. The present draw cannot fail that way, because its list is always filled. I therefore keep shuXingTypes as it is and fall back to it when the open list is empty, which preserves today's result for that unlikely moment instead of introducing a crash.

The four cases of the switch need attention as well. Each carries its own copy of the gain and loss arithmetic, differing only in the stat and its max_plus, and one of them has a comment saying that it and the two after it repeat the 膂力 rules. Now that the set of stats in play varies, I want the amount rule to exist once, so that any stat left in the draw is certain to follow the same limits. GetAmount takes the current value, the max_plus and isGood, and returns the size of the change.

The numbers in GetAmount are the present ones. A gain is Range(5, 13), so 5 to 12, cut to maxPlus + 999 - value. A loss is Range(4, 11), so 4 to 10, cut to value. With 膂力 at 995, max_plus 0 and a roll of 8, both versions give 4 and end at 999. With 膂力 at 6 and a losing roll of 9, both give 6 and end at 0. One amount roll is still made per pill, after the stat and the outcome have been decided.

I return a size without a sign, and each case applies it as plus or minus according to isGood. Returning a signed change would shorten the cases a little, but newValue holds a positive amount in both branches today, and the code that reports the outcome after the switch probably depends on that. The switch itself stays, because the stats are separate members of M_ZhuJue and something has to map a type to its member. Reflection or a table of delegates would be heavier than four short cases.

Several comments become false and have to move with the code. The opening comment says the event is allowed only while all four stats are inside their range, the summary on GetPercent says any stat at 0 or at its cap gives 0, and the draw is described as equally likely over the four stats. All three should describe the stats in range instead. The worked examples for the gain and the loss belong with the single rule in GetAmount.

A test should pin the gate at its edges: all four in range gives 30, one at its cap gives 30, three out of range and one inside gives 30, and none inside gives 0. A max_plus of 10 should keep a stat at 999 in play and drop it at 1009. For the draw, repeated pills from a fresh state with 膂力 capped and 根骨 at 0 should only ever move 体魄 or 身法. With every stat out of range, handling 服下丹药 should still complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs an event in which a female NPC with f_liandan of at least 1 leads to 服下丹药, which raises or
- * lowers one of four stats at random. GetPercent allows the event only while all four stats are
- * inside their range. Init finds the NPC and opens Event_ShiYao, and ReceiveMsg applies the
+ * lowers one of four stats at random. GetPercent allows the event while at least one of the four
+ * is inside its range, and only stats inside their range are drawn (all four if none is left by
+ * then). Init finds the NPC and opens Event_ShiYao, and ReceiveMsg applies the
  * change. Gains are capped at 999 plus the stat's own max_plus field and losses at the current
  * value, so a stat that starts in range stays between 0 and its cap.
  */
@@ -12,18 +13,46 @@
 {
 
     /// <summary>
-    /// Scores a flat 30 when 膂力, 根骨, 体魄 and 身法 are each above 0 and below 999 plus their own
-    /// max_plus; any stat at 0 or at its cap gives 0.
+    /// Scores a flat 30 when at least one of 膂力, 根骨, 体魄 and 身法 is above 0 and below 999 plus
+    /// its own max_plus; with no stat in that range the score is 0.
     /// </summary>
     new public static int GetPercent() { // 获取percent
         int per = 0;
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-        if (zhuJue.f_lvli > 0 && zhuJue.f_lvli < 999 + zhuJue.f_lvli_max_plus &&
-            zhuJue.f_gengu > 0 && zhuJue.f_gengu < 999 + zhuJue.f_gengu_max_plus &&
-            zhuJue.f_tipo > 0 && zhuJue.f_tipo < 999 + zhuJue.f_tipo_max_plus &&
-            zhuJue.f_shenfa > 0 && zhuJue.f_shenfa < 999 + zhuJue.f_shenfa_max_plus)
+        if (GetOpenTypes(zhuJue).Count > 0)
             per = 30;
         return per;
+    }
+
+    /// <summary>
+    /// Lists the stats the pill may change: those above 0 and below 999 plus their own max_plus.
+    /// </summary>
+    private static List<ShuXingType> GetOpenTypes(M_ZhuJue zhuJue)
+    {
+        List<ShuXingType> types = new List<ShuXingType>();
+        if (zhuJue.f_lvli > 0 && zhuJue.f_lvli < 999 + zhuJue.f_lvli_max_plus)
+            types.Add(ShuXingType.膂力);
+        if (zhuJue.f_gengu > 0 && zhuJue.f_gengu < 999 + zhuJue.f_gengu_max_plus)
+            types.Add(ShuXingType.根骨);
+        if (zhuJue.f_tipo > 0 && zhuJue.f_tipo < 999 + zhuJue.f_tipo_max_plus)
+            types.Add(ShuXingType.体魄);
+        if (zhuJue.f_shenfa > 0 && zhuJue.f_shenfa < 999 + zhuJue.f_shenfa_max_plus)
+            types.Add(ShuXingType.身法);
+        return types;
+    }
+
+    /// <summary>
+    /// Rolls the size of the change for a stat, without a sign.
+    /// </summary>
+    private static int GetAmount(int value, int maxPlus, bool isGood)
+    {
+        // The gain is Range(5, 13), that is 5 to 12, cut to the room left under the cap.
+        // Example: a stat of 995 with max_plus 0 and a roll of 8 gains 4 to reach 999.
+        if (isGood)
+            return UnityEngine.Mathf.Min(maxPlus + 999 - value, UnityEngine.Random.Range(5, 13));
+        // The loss is Range(4, 11), that is 4 to 10, cut to the current value so the stat stops
+        // at 0. Example: a stat of 6 with a roll of 9 loses 6.
+        return UnityEngine.Mathf.Min(value, UnityEngine.Random.Range(4, 11));
     }
 
     public override void Init() // 初始化
@@ -68,8 +97,11 @@
             shuXingTypes.Add(ShuXingType.根骨);
             shuXingTypes.Add(ShuXingType.体魄);
             shuXingTypes.Add(ShuXingType.身法);
-            List<ShuXingType> typeList = shuXingTypes;
-            // Each of the four stats is equally likely.
+            List<ShuXingType> typeList = GetOpenTypes(zhuJue);
+            // The stats may have moved since GetPercent; with none in range, draw from all four.
+            if (typeList.Count == 0)
+                typeList = shuXingTypes;
+            // Each stat in the list is equally likely.
             ShuXingType type = typeList[UnityEngine.Random.Range(0, typeList.Count)];
             // Range(0, 100) gives 0 to 99, so 66 of the 100 values are good outcomes.
             bool isGood = UnityEngine.Random.Range(0, 100) < 66;
@@ -85,62 +117,23 @@
             {
                 case ShuXingType.膂力:
                     // M_ZhuJue
-                    if (isGood)
-                    {
-                        // The gain is Range(5, 13), that is 5 to 12, cut to the room left under
-                        // the cap. Example: 膂力 995 with max_plus 0 and a roll of 8 gains 4 to
-                        // reach 999.
-                        newValue = UnityEngine.Mathf.Min(zhuJue.f_lvli_max_plus + 999 - zhuJue.f_lvli, UnityEngine.Random.Range(5, 13));
-                        zhuJue.f_lvli += newValue;
-                    }
-                    else
-                    {
-                        // The loss is Range(4, 11), that is 4 to 10, cut to the current value so
-                        // the stat stops at 0. Example: 膂力 6 with a roll of 9 loses 6.
-                        newValue = UnityEngine.Mathf.Min(zhuJue.f_lvli, UnityEngine.Random.Range(4, 11));
-                        zhuJue.f_lvli -= newValue;
-                    }
+                    newValue = GetAmount(zhuJue.f_lvli, zhuJue.f_lvli_max_plus, isGood);
+                    zhuJue.f_lvli += isGood ? newValue : -newValue;
                     break;
                 case ShuXingType.根骨:
                     // M_ZhuJue
-                    if (isGood)
-                    {
-                        // This case and the two after it repeat the 膂力 rules, each with its own
-                        // stat and max_plus field.
-                        newValue = UnityEngine.Mathf.Min(zhuJue.f_gengu_max_plus + 999 - zhuJue.f_gengu, UnityEngine.Random.Range(5, 13));
-                        zhuJue.f_gengu += newValue;
-                    }
-                    else
-                    {
-                        newValue = UnityEngine.Mathf.Min(zhuJue.f_gengu, UnityEngine.Random.Range(4, 11));
-                        zhuJue.f_gengu -= newValue;
-                    }
+                    newValue = GetAmount(zhuJue.f_gengu, zhuJue.f_gengu_max_plus, isGood);
+                    zhuJue.f_gengu += isGood ? newValue : -newValue;
                     break;
                 case ShuXingType.体魄:
                     // M_ZhuJue
-                    if (isGood)
-                    {
-                        newValue = UnityEngine.Mathf.Min(zhuJue.f_tipo_max_plus + 999 - zhuJue.f_tipo, UnityEngine.Random.Range(5, 13));
-                        zhuJue.f_tipo += newValue;
-                    }
-                    else
-                    {
-                        newValue = UnityEngine.Mathf.Min(zhuJue.f_tipo, UnityEngine.Random.Range(4, 11));
-                        zhuJue.f_tipo -= newValue;
-                    }
+                    newValue = GetAmount(zhuJue.f_tipo, zhuJue.f_tipo_max_plus, isGood);
+                    zhuJue.f_tipo += isGood ? newValue : -newValue;
                     break;
                 case ShuXingType.身法:
                     // M_ZhuJue
-                    if (isGood)
-                    {
-                        newValue = UnityEngine.Mathf.Min(zhuJue.f_shenfa_max_plus + 999 - zhuJue.f_shenfa, UnityEngine.Random.Range(5, 13));
-                        zhuJue.f_shenfa += newValue;
-                    }
-                    else
-                    {
-                        newValue = UnityEngine.Mathf.Min(zhuJue.f_shenfa, UnityEngine.Random.Range(4, 11));
-                        zhuJue.f_shenfa -= newValue;
-                    }
+                    newValue = GetAmount(zhuJue.f_shenfa, zhuJue.f_shenfa_max_plus, isGood);
+                    zhuJue.f_shenfa += isGood ? newValue : -newValue;
                     break;
             }
             if (isGood)
